Long operations report progress once per item, and every report makes the program process all waiting window messages, even when the percentage on the status line stays the same. On a list of a couple of thousand items nearly all of that work shows the user nothing and only slows the operation down.

Make reporting progress cheap enough to call for every item. The bar must still appear at once and show every new percentage as it is reported. The window must stay responsive when single items are slow. Waiting messages may be held back briefly, for about a twentieth of a second, while the percentage is unchanged.

SetProgress does two things on every call when a bar is set: it assigns the clamped percentage to ProgressBar.Value, and then it calls DoEvents without any condition. The second part is the expensive one. DoEvents drains the whole message queue, so painting, mouse moves, timers and any handlers they trigger all run inside the caller's loop. RegisterCheckupOperationDataViewModel calls it with an item's index divided by the list's count, times 100, so the cost probably grows with the number of items while the bar can only ever show 101 different values.

Take a list of 2000 items. Index 30 gives 1.5, cast to 1, and index 31 gives 1.55, also cast to 1. Today both calls assign 1 and both drain the queue, although the second has nothing new to show. A full pass makes 2000 drains for percentages 0 to 99. With the new lines index 31 finds the bar already at 1, skips the assignment, and drains only if 50 ms or more have gone by since the last drain. If the whole pass were quick, that leaves one drain for the first call and 99 for the changes, plus the few that the interval adds.

The obvious smaller change is to return early whenever the percentage is unchanged. I don't want that alone, because DoEvents also keeps the window repainting and reacting to input. With 2000 items at 200 ms each, one percent covers 20 items, so the window would be dead for about four seconds at a stretch, which it is not today. With the interval, each of those calls finds more than 50 ms elapsed and drains exactly as it does now. The slow case keeps its behaviour and only the fast case saves work.

The opposite choice, going by time alone and ignoring changes, would drain even less often. But then a new percentage could be set and not painted until some later call, and a short list could finish with the bar visibly behind. Draining on every change is bounded by the number of percentages in a rising pass, so I accept that cost and keep the display exact. Throttling in the callers is also possible, but each loop would need its own copy of the rule, and the queue is drained here, not there.

The first call after ShowProgress needs care. ShowProgress sets the value to 0 and makes the bar visible, and the first item normally reports 0, so that call looks unchanged. Today it drains the queue and the bar gets painted. If a previous operation had ended less than 50 ms earlier, a clock still running from it would suppress that first drain. So ShowProgress resets the clock, and a stopped clock counts as due. HideProgress resets it as well, so that a caller who reports progress without showing the bar first also starts with a drain.

A Stopwatch suits this better than comparing DateTime.Now, since a change of the system clock cannot upset it. It lives in a static field, like the bar itself, and needs no locking as long as these methods are called from the window's thread, which touching the control and pumping its messages already presupposes. I restart it after DoEvents returns, so time spent in handlers does not count towards the next interval. If a handler hides the bar meanwhile, the clock ends up running again, which is harmless because the next ShowProgress resets it.

What callers pass and get stays compatible: the signatures are the same, the clamp to 0..100 is the same, and with no bar set all three methods still do nothing. The one difference that can be noticed is that a waiting click or repaint may be handled slightly later while the percentage stands still, at the first report that comes 50 ms or more after the last drain.

A test should use a real ToolStripProgressBar and a control with a handle, post an action with BeginInvoke, and check whether it has run. It should run after the first SetProgress(0) following ShowProgress, and after a change from 1 to 2. It should still be waiting after an immediate repeat of 2, and run on a repeat made after a pause well over 50 ms. Inputs of -5 and 150 should still show 0 and 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -13,6 +14,15 @@
     {
         /// <summary>Background of an editor that must be filled.</summary>
         public static readonly System.Drawing.Color MandatoryColor = System.Drawing.Color.FromArgb(255, 255, 225);
+
+        /// <summary>
+        /// Time in milliseconds after which SetProgress processes the waiting window messages
+        /// even though the shown percentage has not changed.
+        /// </summary>
+        private const int MessagePumpInterval = 50;
+
+        /// <summary>Time since SetProgress last processed window messages; stopped when its next call must process them.</summary>
+        private static readonly Stopwatch _sinceMessagePump = new Stopwatch();
 
         private static Form _mainForm;
 
@@ -63,20 +73,42 @@
         public static void ShowProgress()
         {
             if (ProgressBar == null) return;
+            // The first report is usually 0 as well, and it must still get the bar painted.
+            _sinceMessagePump.Reset();
             ProgressBar.Value = 0;
             ProgressBar.Visible = true;
         }
 
+        /// <summary>
+        /// Shows the percentage, limited to 0..100. May be called for every item of a long list: window
+        /// messages are processed only when the percentage changes or when they have waited long enough.
+        /// </summary>
         public static void SetProgress(int percent)
         {
             if (ProgressBar == null) return;
-            ProgressBar.Value = Math.Max(0, Math.Min(100, percent));
+            var value = Math.Max(0, Math.Min(100, percent));
+            var changed = ProgressBar.Value != value;
+            if (changed) ProgressBar.Value = value;
+            if (changed || IsMessagePumpDue()) PumpMessages();
+        }
+
+        private static bool IsMessagePumpDue()
+        {
+            return !_sinceMessagePump.IsRunning || _sinceMessagePump.ElapsedMilliseconds >= MessagePumpInterval;
+        }
+
+        private static void PumpMessages()
+        {
             System.Windows.Forms.Application.DoEvents();
+            // Restarted afterwards, so that the time spent in the handlers does not count.
+            _sinceMessagePump.Restart();
         }
 
         public static void HideProgress()
         {
-            if (ProgressBar != null) ProgressBar.Visible = false;
+            if (ProgressBar == null) return;
+            ProgressBar.Visible = false;
+            _sinceMessagePump.Reset();
         }
 
         /// <summary>Marks an editor as one that must be filled.</summary>
